Looking up a motorcycle template by id is unreliable whenever an id does not sit at position id-1 in the list. Any id larger than the number of entries comes back as null without the list being searched, even if a template with that id is present. Separately, calling the template set-up a second time appends a full duplicate set instead of replacing it, so the list grows and later lookups can return stale copies. Lookups should find every template the list holds, and repeating the set-up should leave exactly one set of templates.

m_GetTemplate has two stages. It first guards with nId > 0 && nId-1 < m_List.Count. Inside that guard it reads the entry at index nId-1 as a fast path and returns it if its m_nId matches. Otherwise it scans the whole list. The scan sits inside the same guard, so an id larger than the list's length never reaches it. The method returns null straight away, and the comment at the top says exactly that.

That guard assumes that a template whose id exceeds the count cannot be in the list. The assumption only holds while ids run 1..n without gaps at matching positions. The scan exists because that layout is not guaranteed; otherwise the fast path alone would do. The guard then blocks the scan in exactly the cases where position and id have drifted apart upward. The list can probably be changed from outside the manager, and once it is, the layout breaks. Suppose the entry with id 3 is removed. The list then holds seven templates, and id 8 sits at index 6. A call with nId = 8 tests 7 < 7, which is false, and returns null even though template 8 is present. A call with nId = 7 reaches the guard, sees that index 6 holds id 8, scans, and finds id 7 at index 5. So the method already handles drift downward but not drift upward. That asymmetry is the bug.

The fix splits the guard. The only precondition for searching at all is nId > 0, since ids start at 1. The bounds test belongs to the fast path alone, because it only protects the m_List[nId-1] index. So c becomes a local initialised to null. The fast path runs only when nId-1 < m_List.Count, and the scan always follows when the fast path did not return. Under the new lines the same nId = 8 on the seven-entry list skips the fast path, scans, and returns template 8 from index 6. With the normal eight-entry list from a single m_Create call, nothing changes. nId = 4 hits index 3 and returns at once, as before. nId = 9 skips the fast path, scans eight entries, finds nothing and returns null, as before. The only cost is that scan of eight entries. nId = 0 or a negative id still returns null without touching the list.

I keep the scan's loop exactly as it is, inside the nId > 0 block, so its first-match behaviour stays. Where an id is duplicated, the earlier entry still wins. I reword the comments so they no longer claim that out-of-range ids skip the scan.

The second problem is in m_Create. It opens with a comment admitting that it appends without clearing: a second call adds another eight templates, and lookups keep returning the first copy. At the moment the program probably builds the manager once at start-up and calls m_Create once, so nobody sees this yet. But anything that iterates m_List or relies on its count sees sixteen entries after a second call. And if the first set was altered in between, the lookup keeps serving the altered first copies rather than the fresh ones. A set-up routine that fills a fixed, hard-coded table should be idempotent. Clearing m_List at the top of m_Create gives that. After any number of calls the list holds exactly the eight templates, in insertion order, with ids 1..8 at indices 0..7. That is also the layout the fast path in m_GetTemplate counts on.

I considered skipping templates whose id is already present instead of clearing. That would keep a stale or modified first copy and silently ignore the fresh definition, which is the opposite of what re-running the set-up should mean. Clearing is simpler and leaves no ambiguity about which copy is current. I also considered making m_GetTemplate scan from the end so the newest copy wins. That would change which of two duplicates is returned for any caller relying on the current order, and it would only hide the duplication, not remove it.

The class summary should say what callers can now rely on: m_Create rebuilds the whole set, and m_GetTemplate finds any id held in the list wherever it sits. The existing note that entries are cast to MotoTemplate on read still stands. Both the fast path and the scan still cast without checking, and this change does not touch that.

Nothing in the template data changes: names, prices, meshes, the speed and hp arrays and the empty arrays of the AI entries all stay as they are. The method names, m_List and the return type of m_GetTemplate stay the same. Creating the manager and calling m_Create once behaves exactly as today.

A test should pin down several cases. After m_Create twice, m_List.Count is 8 and m_GetTemplate(1) returns a template named "长岭战豹". After removing the id 3 entry from a freshly created list, m_GetTemplate(8) returns the template with m_nId 8 rather than null, and m_GetTemplate(3) returns null. m_GetTemplate(0) and m_GetTemplate(9) return null on the normal list. Every id from 1 to 8 still resolves to the entry at its matching index.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds the motorcycle templates in an ArrayList. Entries are cast to MotoTemplate on read, so
-/// nothing else may be added.
+/// nothing else may be added. m_Create rebuilds the whole set, and m_GetTemplate finds any id held
+/// in the list, wherever it sits.
 /// </summary>
 public class MotoTemplateManager
 {
@@ -22,17 +23,23 @@
     //
     public MotoTemplate m_GetTemplate( int nId )
     {
-        // Ids start at 1. An id outside 1..m_List.Count returns null without scanning.
-        if( nId > 0 && nId-1 < m_List.Count )
+        // Ids start at 1, so an id below that returns null without scanning. Any larger id is
+        // looked for even when it exceeds m_List.Count, since an entry need not sit at index id-1.
+        if( nId > 0 )
         {
-            MotoTemplate c = (MotoTemplate)( m_List[nId-1] );
+            MotoTemplate c = null;
             // Fast path: m_Create assigns ids 1..8 in insertion order, so id n normally sits at
             // index n-1 and no scan is needed.
-            if( c.m_nId == nId )
+            if( nId-1 < m_List.Count )
             {
-                return c;
+                c = (MotoTemplate)( m_List[nId-1] );
+                if( c.m_nId == nId )
+                {
+                    return c;
+                }
             }
-            // The scan returns the first match, so with a duplicate id the earlier entry wins.
+            // Otherwise scan the whole list. The scan returns the first match, so with a duplicate
+            // id the earlier entry wins.
             for( int i = 0; i < m_List.Count ; i++)
             {
                 c = (MotoTemplate)( m_List[i] );
@@ -52,8 +59,10 @@
     {
 
 
-        // Appends without clearing. A second call adds a duplicate set, and lookups keep returning
-        // the first copy.
+        // Rebuilds the set from scratch. Clearing first means a second call replaces the templates
+        // instead of appending a duplicate set behind the first copy.
+        m_List.Clear();
+
         MotoTemplate template = null;
 
         template = new MotoTemplate();
